The call-log subtitle always puts the localized duration label and separator in front of the call length. A row that is too narrow for the label, or that already shows a duration icon or heading, has no way to ask for just the length.

Let a binding that uses CallLogSubtitleConverter pass ConverterParameter=DurationOnly (exact spelling) to get the bare call length for answered calls and voicemails. Code that builds the subtitle directly needs the same choice. Missed, blocked and rejected labels stay as they are, and bindings without that parameter and existing callers must get today's text.

The subtitle has one shape for any call that has a length to show. The answered incoming case, the answered outgoing case and the voicemail case each return Resources.TextLabelDuration, then StringTable.Lookup(32257), then FormatDuration(entry.Duration). Nothing in those three returns lets the caller say how much of that text it wants.

The binding side offers no way in either. The header comment says Convert only adds the null guard, and the last statement of Convert hands nothing but entry to GetSubtitle. Whatever a binding supplies as a converter parameter is ignored, so a narrow row can only truncate the text, and truncation cuts from the end, which is where the call length sits. The label survives and the useful part is lost.

FormatDuration is a public static method, so a caller could in principle call it directly and skip the label. That is a poor answer, because the caller then has to repeat the rules for which entries have a length at all: an answered call can leave early with a missed-call label, and a voicemail can leave early with an empty string. Those decisions belong in GetSubtitle. Stripping the label from the finished string would be worse still, since it depends on localized text and on a separator from the string table.

So the choice goes into GetSubtitle as a second argument. I prefer a small enum to a bool because a call such as GetSubtitle(entry, CallLogSubtitleStyle.DurationOnly) explains itself where a bare true does not. Two members are enough: Labelled for the present text and DurationOnly for the length alone. I see no need for a member that drops the length and keeps the label, since a duration label with no duration tells the user nothing.

The one-argument GetSubtitle stays and forwards with Labelled. An extension method elsewhere in the program passes GetSubtitle(entry) to WebUtility.HtmlEncode, presumably for some HTML output, and that call has to compile and produce the same text as today. Keeping the exact signature is the safest way to guarantee it, and it leaves any use of the method as a delegate alone too.

With a style to honour, three copies of the same concatenation would become three copies of the same branch. I would rather have one private helper, FormatDurationSubtitle, that takes the duration and the style, and have all three cases return its result. It computes the length once, returns it directly for DurationOnly, and otherwise puts the label and the same separator lookup in front. The three call types then cannot drift apart, which would be an easy mistake if only one of them learned about the new style.

Take an answered incoming call with a duration of 125, that is two minutes and five seconds. Today the result is the duration label, the separator and FormatDuration(125), whatever the binding passes. Afterwards a binding with no parameter gets exactly that string, while one with DurationOnly gets FormatDuration(125) by itself. The length is written by the same method in both styles, so its number format and inner separators match between a wide row and a narrow one.

Now take a blocked call. It returns Resources.TextLabelBlocked today and has no duration text to shorten. Under DurationOnly it must still return that label, because an empty second line would hide why the call has no length. The same holds for missed and rejected calls, and for answered calls that fall back to a missed-call label. The name DurationOnly could be read as promising otherwise, so the comments on the enum and on the new overload say plainly that the style matters only where there is a length to show.

For Convert, the parameter arrives as an object, and from XAML it is normally a string. I compare it with the member name by ordinal equality and treat everything else as Labelled: null, other strings and other types. Throwing on an unknown value would be stricter, but a parameter that is harmless today would then start breaking a row. Enum.TryParse looks tempting, yet it also accepts numeric text, so a stray "1" would silently switch the style. One explicit comparison avoids that.

The cost of this leniency is that a misspelt or differently cased name quietly gives the labelled text. I accept that, because the result is still correct and readable, merely longer than wanted, and the accepted spelling is documented on the enum member. The early empty-string return in Convert comes before the parameter is read, so that path does not depend on the style.

The header comment needs attention as well. Its claim that Convert only adds the null guard stops being true once Convert also reads the style, so it has to describe both duties and mention the two forms of the duration text. Nothing has to be added to Resources, and no new string-table entry is needed, since the short form is made entirely of text that the long form already contains.

Tests should pin both styles for each of the three call types with a non-zero duration, comparing the short form with FormatDuration for the same value and the long form with label, separator and length. They should also check that a blocked call, a rejected call and a zero-length answered call read the same in both styles, and that the one-argument GetSubtitle equals the labelled form. For Convert, the cases worth having are a null parameter, "DurationOnly", an unrelated string and "1"; only the second should give the bare length.

@@ -1,8 +1,9 @@
 /*
  * Builds the second line of a call-log row. Missed, blocked and rejected calls get a localized
  * label from Resources. Other calls get a duration label joined by a string-table separator to the
- * call length from FormatDuration. GetSubtitle holds the rules and is static, so it can be used
- * without a binding. Convert only adds the null guard.
+ * call length from FormatDuration, or the call length alone if the style asks for that. GetSubtitle
+ * holds the rules and is static, so it can be used without a binding. Convert adds the null guard
+ * and reads the style from the converter parameter.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -13,9 +14,39 @@
 
 namespace was.droidtransfer.features.calllogs.converters;
 
+/// <summary>
+/// Selects how the subtitle is written when the entry has a call length to show. The labels for
+/// missed, blocked and rejected calls are the same in every style.
+/// </summary>
+internal enum CallLogSubtitleStyle
+{
+    /// <summary>
+    /// The localized duration label, the separator and the call length. This is the default.
+    /// </summary>
+    Labelled,
+
+    /// <summary>
+    /// The call length alone, for rows without room for the label. A binding selects it with
+    /// ConverterParameter=DurationOnly.
+    /// </summary>
+    DurationOnly
+}
+
 internal class CallLogSubtitleConverter : IValueConverter
 {
+    /// <summary>
+    /// Builds the subtitle in the labelled style.
+    /// </summary>
     public static string GetSubtitle(CallLogEntry entry)
+    {
+        return GetSubtitle(entry, CallLogSubtitleStyle.Labelled);
+    }
+
+    /// <summary>
+    /// Builds the subtitle in the given style. The style matters only for answered calls and
+    /// voicemails with a non-zero duration; every other entry reads the same in both styles.
+    /// </summary>
+    public static string GetSubtitle(CallLogEntry entry, CallLogSubtitleStyle style)
     {
         switch (entry.GetCallState())
         {
@@ -28,7 +59,7 @@
                     return Resources.TextLabelMissedCall;
                 }
 
-                return Resources.TextLabelDuration + StringTable.Lookup(32257) + FormatDuration(entry.Duration);
+                return FormatDurationSubtitle(entry.Duration, style);
 
             case CallState.IncomingMissed:
                 return Resources.TextLabelMissedCall;
@@ -42,8 +73,7 @@
                     return Resources.TextLabelOutgoingMissedCall;
                 }
 
-                return Resources.TextLabelDuration + StringTable.Lookup(32257) +
-                       FormatDuration(entry.Duration);
+                return FormatDurationSubtitle(entry.Duration, style);
 
             case CallState.OutgoingMissed:
                 return Resources.TextLabelOutgoingMissedCall;
@@ -60,12 +90,25 @@
                     return string.Empty;
                 }
 
-                return Resources.TextLabelDuration + StringTable.Lookup(32257) +
-                       FormatDuration(entry.Duration);
+                return FormatDurationSubtitle(entry.Duration, style);
 
             default:
                 return string.Empty;
         }
+    }
+
+    // Writes the call length, with the duration label and separator in front unless the style
+    // leaves them out.
+    private static string FormatDurationSubtitle(long duration, CallLogSubtitleStyle style)
+    {
+        var length = FormatDuration(duration);
+
+        if (style == CallLogSubtitleStyle.DurationOnly)
+        {
+            return length;
+        }
+
+        return Resources.TextLabelDuration + StringTable.Lookup(32257) + length;
     }
 
     /// <summary>
@@ -107,7 +150,19 @@
             return string.Empty;
         }
 
-        return GetSubtitle(entry);
+        return GetSubtitle(entry, ParseStyle(parameter));
+    }
+
+    // Only the exact style name selects the short form. Anything else, including no parameter at
+    // all, keeps the labelled subtitle.
+    private static CallLogSubtitleStyle ParseStyle(object parameter)
+    {
+        if (string.Equals(parameter as string, nameof(CallLogSubtitleStyle.DurationOnly), StringComparison.Ordinal))
+        {
+            return CallLogSubtitleStyle.DurationOnly;
+        }
+
+        return CallLogSubtitleStyle.Labelled;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
